Tapping a voice message whose row is still marked as playing, although nothing is playing, only clears the mark, so the user must tap again to hear it. The end of an earlier clip can also clear a newer row's mark. Taps and marks should follow the clip actually playing.

The voice branch decides between stopping and starting by comparing adapter.mVoicePosition with tag.position, after it has already called stop() on whatever was playing. That marker is only a record of which row was last started. If playback ends without the completion callback running, the marker outlives the clip. With mVoicePosition at 4 and isPlaying() false, a tap on row 4 skips stop(), matches the marker, sets it to -1 and plays nothing. The opposite failure is possible too: if stop() itself reports completion, which I would still have to check in MediaPlayTools, the marker is already -1 at the comparison and a tap meant to stop row 4 starts it again.

Both come from asking the question too late and of the marker alone. I read the answer before stop(): the tapped row counts as playing only when isPlaying() is true and the marker equals its position. In the stale case above that gives false, so row 4 plays on the first tap. With row 4 really playing, it gives true, so the clip stops and the marker goes to -1 as today. Tapping row 7 while row 4 plays still stops one and starts the other.

The completion listener has a related weakness: it clears the marker whichever row holds it. If the callback for row 4 arrives after row 7 has been marked, row 7 loses its playing state while its clip runs, and the next tap on it restarts the clip instead of stopping it. Giving the listener the position it was created for lets it ignore a marker that has moved on. Simply dropping the marker and relying on isPlaying() would not do, since that says nothing about which row is playing.

The guard assumes setVoicePosition stores the value it is given and that the adapter does not shift the marker when rows are inserted; both are probably so, but worth checking. A late callback from a clip restarted on the same row still clears the mark, because the positions match. Tests should pin down the stale marker tap, the ordinary stop, the switch from row 4 to row 7, and a row 4 completion arriving while the marker is 7, which must leave it at 7.

@@ -58,13 +58,16 @@
                     ChattingListAdapter adapter = mContext.ChattingAdapter;
                     // Any playing clip is stopped first, so a tap either stops the current clip or
                     // switches to another.
+                    // Whether the tapped row is the one playing is settled before stop(), because
+                    // the marker alone can outlive its clip.
+                    bool isTappedRowPlaying = mediaUtil.isPlaying() && adapter.mVoicePosition == tag.position;
                     if (mediaUtil.isPlaying())
                     {
                         mediaUtil.stop();
                     }
                     // For example, while row 4 plays, tapping row 4 stops it and clears the marker
                     // to -1. Tapping row 7 stops row 4, plays row 7 and sets the marker to 7.
-                    if (adapter.mVoicePosition == tag.position)
+                    if (isTappedRowPlaying)
                     {
                         adapter.mVoicePosition = -1;
                         adapter.NotifyDataSetChanged();
@@ -73,7 +76,7 @@
                     {
                         // The completion listener is attached before playback starts, so the
                         // marker is reset when the clip ends.
-                        mediaUtil.setOnVoicePlayCompletionListener(new OnVoicePlayCompletionListener(adapter));
+                        mediaUtil.setOnVoicePlayCompletionListener(new OnVoicePlayCompletionListener(adapter, tag.position));
 
                         string voiceFilePath = tag.detail.FilePath;
                         mediaUtil.playVoice(voiceFilePath, false);
@@ -112,12 +115,19 @@
         private class OnVoicePlayCompletionListener : Java.Lang.Object, IOnVoicePlayCompletionListener
         {
             private ChattingListAdapter listAdapter;
-            public OnVoicePlayCompletionListener(ChattingListAdapter listAdapter)
+            private int position;
+            public OnVoicePlayCompletionListener(ChattingListAdapter listAdapter, int position)
             {
                 this.listAdapter = listAdapter;
+                this.position = position;
             }
             public void OnVoicePlayCompletion()
             {
+                // A late callback from an earlier clip must not clear the marker of another row.
+                if (listAdapter.mVoicePosition != position)
+                {
+                    return;
+                }
                 // Clearing the marker and notifying redraws the rows without the playing state.
                 listAdapter.mVoicePosition = -1;
                 listAdapter.NotifyDataSetChanged();
